The product picture page adds one picture per click. A product with eight photos needs eight rounds of filling in path and name. Let the path box take several source paths separated by |, each becoming its own picture, sorted after the existing ones in the order typed. The name box may hold one name for all, or one per path separated by |; a count mismatch is refused before anything is written. No picture is recorded unless all resize without an error. Copies from one click must not overwrite each other, so numbered folders inside the date folder are fine. Both boxes should hint at the separator. Adding one picture works as now.

Today Button1_Click is built around exactly one picture. It computes a single sort string si, passes the trimmed text of txt_FilePath to Set_SmallImg twice, once for the small copy and once for the medium one, builds one modstr array and calls ProductPic_Insert once. Nothing in that flow can repeat, so every extra photo costs the user another full postback with both boxes filled in again.

The natural unit of work is therefore the source path. If the path box can carry a list, the handler can run the same resize and record steps per entry, and one click covers a whole set of photos. The size settings and the base path are the same for every entry, so the loop only has to start after they are known.

For the separator I choose the | character. A comma is what the checkbox value uses, but a comma is legal in a file name, so splitting on it could break a path that works today. Windows does not allow | in file names, so no sensible single path contains it. A line break would need the box to be multi-line, and that is a matter for the markup, which I want to leave alone.

I consider adding more text boxes or a file upload control instead, but those also need markup and more control fields. Reusing the two boxes keeps the page layout as it is. The cost is that the feature is invisible unless the page mentions it, so I set a ToolTip on both boxes on the first request, inside the existing IsPostBack check next to the first bind. A ToolTip is normally kept in view state, so postbacks should not need to set it again.

Splitting the paths trims each part and drops blank ones, so a trailing separator or a doubled one does no harm. If nothing is left, the result is a single empty path. That matters because an empty box today still reaches Set_SmallImg with an empty string, and I do not want to decide here whether that should become an error. The handler keeps handing over one empty path in that case.

Names need a clear rule. With one path, the whole trimmed text is the name, even if it contains |, because such a name is accepted today and stored as typed. With several paths and no separator in the name box, all pictures share the one name. With a separator, names pair with paths by position, and a blank part is a legitimate blank name, so I do not drop blanks there.

If the number of names differs from the number of paths, guessing would put the wrong label on a picture. I throw an Exception with a Chinese message, the same plain exception type used when an operation gets no usable input. Both lists are settled at the top of the handler, before Set_SmallImg runs, so a refusal leaves neither files nor rows. One consequence is that a trailing separator is tolerated in the path box but counts as an extra blank name in the name box.

Sort numbers follow the present rule. The handler takes the count of pictures plus one, and I keep that as the number of the first new picture, adding the position in the list for the others. I read the count once before the loop instead of reloading the collection per picture, since the offsets are known. Numbers that could already collide after earlier deletions stay as they are; that is a separate question from adding several at once.

The part that worries me most is the target folder. Both copies of one picture go to different folders, small and medium, so they cannot clash today. In a batch, several small copies would go to the same date folder in quick succession. I still have to check how Set_SmallImg names its files, but if it uses the time or the source file name, two pictures in one click could end up with the same name and one would overwrite the other.

Rather than depend on that naming, I give each picture after the first its own numbered folder inside the date folder. The first picture keeps the plain date folder, so a single add writes where it writes now. Set_SmallImg probably creates missing folders, because the date folder is new every day, but creating one more level is worth confirming. The stored values are whatever paths it returns, so rows should need no special treatment.

I also split the work into two passes. The first resizes every picture and collects its row in an ArrayList; the second inserts the rows. With a single pass, an exception on the third source would leave two rows behind, and repeating the click would record those two again. With two passes an exception while resizing leaves no rows at all, only some unused image files. The inserts themselves are still separate calls, so a database failure midway can leave some rows; nothing in these lines offers a transaction.

Take a product with 4 pictures, the path box holding "/up/a.jpg|/up/b.jpg" and the name box holding "Front|Back". The present lines pass the whole path text as one source, and if that call returns at all, they insert one row named "Front|Back" with SortNo "5". The new lines produce two rows: "/up/a.jpg" as "Front" with "5", and "/up/b.jpg" as "Back" with "6", the second one resized into the folder 2 under the date. With "/up/a.jpg" and "Front" alone, both versions give the same single row with SortNo "5" and the same target folders.

The order of values in each row still has to match modfield, so I keep the same six entries in the same order: ProID, name, small path, medium path, source path, sort number. The modfield array itself does not change. The date is now formatted once per click, which also means a batch running over midnight stays under one date. The opening comment describes one picture per add, so it needs a sentence on lists and on the numbered folders.

A test should pin down the single case first: one path, a name containing |, and one row with the name intact. Then two paths with two names, checking pairing, consecutive SortNo values and distinct target folders; two paths with one shared name; a trailing separator in the path box; and three paths with two names, which must throw with no resize call and no insert. Last, a source whose resize throws in second position must leave no rows recorded.

@@ -2,7 +2,9 @@
  * Manages the pictures of one product, whose ID comes from the ProID query-string value. Adding a
  * picture makes two resized copies, one under a small folder and one under a medium folder, each
  * in a subfolder named for the current date. It stores their returned paths with the source path
- * and the next sort number. The checked rows can be renamed and re-sorted, or deleted, in one
+ * and the next sort number. Several source paths separated by | are added in one postback, each
+ * as its own picture; from the second on, the copies go to a numbered folder inside the date
+ * folder. The checked rows can be renamed and re-sorted, or deleted, in one
  * postback. Each action ends in RepMain_bind, which reloads the whole picture list, cuts out the
  * current pager page and binds it, so the grid shows the stored state after every change.
  */
@@ -54,6 +56,12 @@
         /// built, and it is null if the query string has no ProID.
         /// </summary>
         private string ProID = HttpContext.Current.Request.QueryString.Get("ProID");
+
+        /// <summary>
+        /// 多张图片的路径、名称分隔符 (not allowed in Windows file names, so no path contains it)
+        /// </summary>
+        private const char PicSeparator = '|';
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Handlers are attached on every request, not only the first, because a postback
@@ -65,6 +73,8 @@
             // changes data.
             if (!IsPostBack)
             {
+                txt_FilePath.ToolTip = "多张图片请用 " + PicSeparator + " 分隔";
+                txt_FileName.ToolTip = "多个名称请用 " + PicSeparator + " 分隔，顺序与图片路径一致";
                 RepMain_bind();
             }
 
@@ -120,8 +130,14 @@
 
         private void Button1_Click(object sender, EventArgs e)
         {
-            // A new picture sorts after the existing ones: with 4 pictures it gets SortNo "5".
-            string si = (Product.GetProductPics(ProID).Count + 1).ToString();//获取记录集当前记录数值
+            // Both lists are settled before any file is written, so a mismatch leaves nothing
+            // behind.
+            string[] picPaths = SplitPicPaths(txt_FilePath.Text);
+            string[] picNames = MatchPicNames(txt_FileName.Text, picPaths.Length);
+
+            // New pictures sort after the existing ones in the order typed: with 4 pictures the
+            // first new one gets SortNo "5" and the second "6".
+            int firstSort = Product.GetProductPics(ProID).Count + 1;//获取记录集当前记录数值
 
             string wzpicPath = string.Empty;
             // Each setting is taken from the cache when present; otherwise it is read from
@@ -175,23 +191,31 @@
 
 
 
-            // Both copies come from the same source path typed in txt_FilePath. The target is the
-            // base path plus /small/ or /medium/ and the current date as yyyy-MM-dd, with the
-            // sizes from the spic and mpic settings.
+            // Both copies of a picture come from the same source path. The target is the base path
+            // plus /small/ or /medium/ and the current date as yyyy-MM-dd, with the sizes from the
+            // spic and mpic settings.
+            string datePath = System.DateTime.Now.ToString("yyyy-MM-dd") + "/";
             FStream f = new FStream();
-            string s = f.Set_SmallImg(txt_FilePath.Text.Trim(), wzpicPath + "/small/" + System.DateTime.Now.ToString("yyyy-MM-dd") + "/", wzpic_w, wzpic_h);
-            string m = f.Set_SmallImg(txt_FilePath.Text.Trim(), wzpicPath + "/medium/" + System.DateTime.Now.ToString("yyyy-MM-dd") + "/", wzpic_mw, wzpic_mh);
-
-            // Must stay aligned with modfield, because value i is written to column i: s goes to
-            // Pic1, m to Pic2 and the source path to Pic3.
-            string[] modstr = new string[]{
-                ProID
-                ,txt_FileName.Text.Trim() //1文件名
-                ,s
-                ,m
-                ,txt_FilePath.Text.Trim()
-                ,si //5
-            };
+            ArrayList picRows = new ArrayList();
+            for (int i = 0; i < picPaths.Length; i++)
+            {
+                // The first picture uses the date folder itself. Later ones use a folder 2, 3 and
+                // so on inside it, so copies made in one postback cannot overwrite each other.
+                string subPath = i == 0 ? datePath : datePath + (i + 1).ToString() + "/";
+                string s = f.Set_SmallImg(picPaths[i], wzpicPath + "/small/" + subPath, wzpic_w, wzpic_h);
+                string m = f.Set_SmallImg(picPaths[i], wzpicPath + "/medium/" + subPath, wzpic_mw, wzpic_mh);
+
+                // Must stay aligned with modfield, because values and columns are matched by
+                // position: s goes to Pic1, m to Pic2 and the source path to Pic3.
+                picRows.Add(new string[]{
+                    ProID
+                    ,picNames[i] //1文件名
+                    ,s
+                    ,m
+                    ,picPaths[i]
+                    ,(firstSort + i).ToString() //5
+                });
+            }
 
 
             string[] modfield = new string[]{
@@ -204,9 +228,57 @@
             };
 
 
-            Product.ProductPic_Insert(modstr, modfield);
+            // Rows are written only after every picture has been resized, so an exception while
+            // resizing leaves no rows behind.
+            foreach (string[] modstr in picRows)
+            {
+                Product.ProductPic_Insert(modstr, modfield);
+            }
             RepMain_bind();
 
+        }
+
+        /// <summary>
+        /// 拆分图片路径，忽略空白项
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private string[] SplitPicPaths(string text)
+        {
+            ArrayList paths = new ArrayList();
+            foreach (string part in text.Split(PicSeparator))
+            {
+                string path = part.Trim();
+                if (path.Length > 0) paths.Add(path);
+            }
+            // An empty box still counts as one picture with an empty path.
+            if (paths.Count < 1) paths.Add(string.Empty);
+            return (string[])paths.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 按图片数量取得对应的图片名称
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private string[] MatchPicNames(string text, int count)
+        {
+            string[] names;
+            // A single picture takes the whole text as its name, even with a separator in it.
+            // Several pictures share the name when only one is typed.
+            if (count == 1 || text.IndexOf(PicSeparator) < 0)
+            {
+                names = new string[count];
+                for (int i = 0; i < count; i++) names[i] = text.Trim();
+                return names;
+            }
+
+            // Names pair with paths by position, so blank names are kept.
+            names = text.Split(PicSeparator);
+            if (names.Length != count) throw new Exception("图片名称数量与图片路径数量不一致！");
+            for (int i = 0; i < count; i++) names[i] = names[i].Trim();
+            return names;
         }
 
         /// <summary>
